A context whose quality of service asks for subscribed values carries zero in those fields, and the composer publishes that zero as if it were a real delay, precedence, reliability or throughput class. Anyone reading the lists sees a class that does not exist. Such a field should be published as having no known value, with real classes and list positions left as they are.

For every identifier in the latest list that has a stored entry, the present code copies the five fields straight into the output lists. Nothing looks at the number on the way through. In the quality of service element of the session management protocol, zero is not a class in any of these five fields: from the mobile it means "use whatever the subscription says", and from the network it is reserved. The published lists therefore mix real classes with a marker that only says the class is still to be decided.

Take a Value of [5, 7], where 5 is stored with delay class 0 and peak throughput 0, and 7 with delay class 4 and peak throughput 6. Today the delay list comes out as [0, 4] and the peak list as [0, 6], so a reader who compares or averages classes treats context 5 as better than the best real class. With the new behaviour the lists are [null, 4] and [null, 6]. If 5 has reliability class 3 in the same entry, that 3 is still published, because each field is judged separately.

I use null because these lists already have that meaning for it: an identifier with no stored entry gets null in its slot. To a reader the two situations are the same, since the class in force is not known. Skipping the field instead would shift the later identifiers and break the alignment between the lists, so each branch still has to add exactly one item per list. Dropping the whole entry when one field is zero would throw away real classes beside it.

I do the conversion where the lists are built, not where the element is wrapped for storage. The stored object then remains a faithful copy of what was decoded, and values handed in by a derived class get the same treatment, since they are read through the same loop. One small helper serves all five fields because zero has the same role in each. It takes a nullable byte, so a field that is already null passes through untouched, and so does every non-zero number, including high ones such as 31 for mean throughput. I do not try to judge other reserved numbers, which differ from field to field.

The visible consequence is that a slot can now hold null for a context that does have a stored entry, probably until an accept brings the negotiated classes. Any consumer that deliberately reads zero as "subscribed" would notice, and that still has to be checked. The example comment above the loop needs a qualification, since a stored entry no longer guarantees a number. A test should pin an entry with all five fields zero, one with zero and real classes mixed, and a two-identifier list where the second keeps its position.

@@ -150,17 +150,18 @@
             var peakThroughput = new List<byte?>();
 
             // For example, Value [5, 7] with only 5 stored gives delayClass [d5, null], and
-            // likewise for the other four lists.
+            // likewise for the other four lists. A stored field that only says "subscribed" gives
+            // null as well, so d5 is always a real class when it is present.
             foreach (byte transactionId in LatestInternalPdpTransactionIdentifier.Value)
             {
                 PdpQualityOfService pdpQualityOfService;
                 if (transactionIdentifierToQualityOfService.TryGetValue(transactionId, out pdpQualityOfService))
                 {
-                    delayClass.Add(pdpQualityOfService.DelayClass);
-                    reliabilityClass.Add(pdpQualityOfService.ReliabilityClass);
-                    precedenceClass.Add(pdpQualityOfService.PrecendenceClass);
-                    meanThroughput.Add(pdpQualityOfService.MeanThroughput);
-                    peakThroughput.Add(pdpQualityOfService.PeakThroughput);
+                    delayClass.Add(ToKnownClass(pdpQualityOfService.DelayClass));
+                    reliabilityClass.Add(ToKnownClass(pdpQualityOfService.ReliabilityClass));
+                    precedenceClass.Add(ToKnownClass(pdpQualityOfService.PrecendenceClass));
+                    meanThroughput.Add(ToKnownClass(pdpQualityOfService.MeanThroughput));
+                    peakThroughput.Add(ToKnownClass(pdpQualityOfService.PeakThroughput));
                 }
                 else
                 {
@@ -191,6 +192,20 @@
         }
 
         /// <summary>
+        /// Means "use the subscribed value" when sent by the mobile and is reserved when sent by
+        /// the network, in all five published fields.
+        /// </summary>
+        private const byte SubscribedValue = 0;
+
+        /// <summary>
+        /// Returns null for a field that does not name a real class, and any other value as is.
+        /// </summary>
+        private static byte? ToKnownClass(byte? value)
+        {
+            return value == SubscribedValue ? null : value;
+        }
+
+        /// <summary>
         /// Wraps the decoded element in a PdpQualityOfService before storing it.
         /// </summary>
         private void AddToDictionary(byte transactionIdentifier, IeQualityOfService qos)
